A restart in these facts is a quit followed by a fresh start on the same save folder, and the fresh start clears the shared error log. Errors logged in the first session, or while it saves, therefore vanish unread in the preset and talent round trips. Those two facts should fail when the session before the restart logged an error, and say that it came from before the restart.

State in a streamed level scene should also be checked across restarts: with the scene left before quitting, with it still loaded, and after a session that never enters it.

The header comment says what a start does: World resets the engine loop, clears the shared error log and builds a fresh world, and a second World on the same folder after EngineLoop.Quit stages a restart. Those two facts together make a blind spot. The log is emptied at exactly the moment the first session ends, so whatever a fact asserts about errors afterwards speaks only for the session that came last.

The preset fact shows it plainly. It saves, runs 5 frames, calls EngineLoop.Quit and then World(folder) on the very next line, and nothing between the two looks at the error list. The talent fact has the same shape, with 100 frames before the quit and only a comment between the quit and the new start. In both, the first session is the one that earns and writes the progress, so it is the half where a logged error matters most.

Take a concrete case. Suppose the quit in the preset fact logs one line, "Error: save failed", while the file still holds good hunt points. Today the list goes to one entry, World clears it to none, hunt points read 7, currency reads 40, and the line is never seen. With a check between the quit and the start, the count is 1, so the fact fails there with "Before the restart:" followed by that line.

I could put an assert between the quit and the start in each fact. That works for two facts, but the ordering is easy to get wrong: before the quit it misses errors from saving, and after the new start it sees an empty list. I prefer one helper, Restart, that quits, checks, and hands over to World with the same folder and the same optional callback. The talent fact needs that callback, because its family has to be registered again on each start.

The other option is to stop World from clearing the log. I reject it, because the list is shared and an error from one fact would then fail an unrelated one. Having World itself assert the list is empty has the same flaw. The check belongs to the step that knows it is ending a session of the same fact, and World stays as it is for everyone who calls it directly.

The failure message needs its prefix. Many of the closing checks in this class join the first two errors with a newline, and a restart failure printed the same way would read like one of them. "Before the restart:" tells the reader which session to look at, and I keep the limit of two entries so the output stays as short as elsewhere.

The second gap is in what restarts are used for. The header names restarting and scene streaming side by side, but nothing takes a streamed scene's state through a restart. The closing checks of the volume fact show the scene disengaged and the lever gone, all in one session. State that survives an unload may live only in memory, so that alone does not prove it reaches the save file and comes back.

There are two ways to reach the quit, and they probably take different paths through the game: the scene has been left, so its state was stored on unload, or the scene is still loaded and its state has to be current when the save is written. I make the new fact a theory over that one choice. In both cases Pulled is set to 1 before the quit, and after Restart, once the scene is entered again, the lever must report 1. Each case uses its own folder, so neither can read the other's save.

There is a third situation worth pinning: a session that never goes near the scene. It loads the saved state, never uses it, and must still write it back. So after the first check the theory restarts, runs 5 frames without entering, restarts again and only then enters, expecting 1 once more. If the game saved only the scenes it had visited, this last assert would be the one to fail. Entering has to register the scene again each time, since I assume the registrations do not outlast a start; a small local function does that, engages the scene, runs 10 frames and returns the lever.

What remains to be checked is whether the first sessions of the two existing facts are in fact quiet. If one of them logs an error today, its fact turns red, and that is the intended outcome rather than a reason to soften the check. The asserts on restored values in both facts stay as they stand, as do the frame counts before the quit. The header comment should mention the new helper, because it is where a reader learns how a restart is staged.

@@ -3,7 +3,8 @@
  * restarting and scene streaming. Each fact starts the game through World, which resets the engine
  * loop, clears the shared error log and builds a fresh world, optionally on a save folder. Passing
  * the same folder to a second World after EngineLoop.Quit stages a restart that reads the earlier
- * save. Helpers build assets and inactive scene objects, set their fields by name through
+ * save; Restart does both and, in between, requires that the session it ends logged no error.
+ * Helpers build assets and inactive scene objects, set their fields by name through
  * SceneLoader, and only then activate them. Frames advance only through EngineLoop.Step and Run,
  * so each assert follows a counted number of frames. Most facts also require the shared error list
  * to stay empty.
@@ -50,6 +51,19 @@
         // does not see it yet.
         w.player.tag = "Character";
         return w;
+    }
+
+    /// <summary>
+    /// Ends the running session and starts the next one on the same save folder. An error logged by
+    /// the ending session fails the fact here, since the new start would wipe it from the list.
+    /// </summary>
+    static GameWorld Restart(string folder, System.Action before = null)
+    {
+        EngineLoop.Quit();
+        // Checked after Quit so that errors logged while saving count too, and before World clears
+        // the list.
+        Assert.True(errors.Count == 0, "Before the restart:\n" + string.Join("\n", errors.Take(2)));
+        return World(folder, before);
     }
 
     /// <summary>
@@ -233,8 +247,7 @@
         PlayerData.instance.SaveData();
         Assert.Contains("\"huntPoints\": 7", SyncHandler.getGeneralData.playerDataJson);
         EngineLoop.Run(5);
-        EngineLoop.Quit();
-        World(folder);
+        Restart(folder);
         Assert.Equal(7, PlayerData_Hunt.instance.getHuntPoints);
         Assert.Equal(40, PlayerData_Inventory.instance.getCurrencyAmount);
         // Exactly one entry after the restart: loading the save does not add the preset's
@@ -348,11 +361,10 @@
         // Frames run before Quit so the game has time to write its state before the save file is
         // closed.
         EngineLoop.Run(100);
-        EngineLoop.Quit();
 
         // The family must be registered again on the new start, and the talent fetched again,
         // because the hunt tables are rebuilt.
-        World(folder, () => Family("Vulture", boss: true));
+        Restart(folder, () => Family("Vulture", boss: true));
         talent = Profile_Family_By("Vulture").linkedTalent;
         Assert.Equal(1, PlayerData_Talents.instance.GetTalentRank(talent));
         Assert.Equal(0, PlayerData_Talents.instance.GetTalentRank(Teleport()));
@@ -700,4 +712,40 @@
         Assert.Null(Lever());
         Assert.True(errors.Count == 0, string.Join("\n", errors.Take(2)));
     }
+
+    // The lever's scene is either left before the quit or still loaded when the quit comes.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void G14_StreamedSceneStateSurvivesRestarts(bool leftBeforeQuit)
+    {
+        // Registers the scene anew on each start, engages it and returns the lever it holds.
+        Syncer Enter()
+        {
+            LevelScene("_03_Canyon");
+            LevelManager.instance.AddEngagedScene("_03_Canyon");
+            EngineLoop.Run(10);
+            return Lever();
+        }
+
+        var folder = Folder();
+        World(folder);
+        Enter().SetFlagValue("Pulled", 1);
+        if (leftBeforeQuit)
+        {
+            LevelManager.instance.RemoveEngagedScene("_03_Canyon");
+            EngineLoop.Run(10);
+            Assert.Null(Lever());
+        }
+
+        Restart(folder);
+        Assert.Equal(1, Enter().GetFlagValue("Pulled"));
+
+        // A session that never enters the scene must still hand its state on to the next save.
+        Restart(folder);
+        EngineLoop.Run(5);
+        Restart(folder);
+        Assert.Equal(1, Enter().GetFlagValue("Pulled"));
+        Assert.True(errors.Count == 0, string.Join("\n", errors.Take(2)));
+    }
 }
